In test environments the app writes its log to a file named after the month, day, hour and minute of the start, and nothing ever removes these files. On a test device that is restarted often, they pile up in the app's data folder without limit. At startup in a test environment, delete the oldest ones so that only the ten most recent remain, counting the new session's file.

When Options.IsTestEnv is set, InitLogHandler opens a log file whose name carries month, day, hour and minute. Append mode means that only a restart within the same minute reuses a file; every other start leaves one more behind. Nothing in this block looks at earlier files, so their number grows with the number of launches. The data folder is probably not one that testers clean by hand, so the app should limit its own logs.

I want the cleanup inside the same IsTestEnv branch, just before the writer is opened. Outside test environments no file is created there, so nothing should be deleted there either. Running it first also means the current session's file is not yet open and cannot be picked for deletion because of a wrong device clock. The loop therefore starts at MaxLogFiles - 1, which leaves room for the file about to be created. The limit is a constant, not an inspector field, because BootScene adds this component with AddComponent on a root object and an inspector value would never be set.

Sorting by file name looks tempting, but the names have no year. A file ending in 12.31_23.50 sorts after one ending in 01.01_00.10, although it is twenty minutes older, so around New Year the fresh logs would go first. I sort by LastWriteTimeUtc, newest first, instead. The search pattern asks for the full date and time shape before the .log extension, not just any .log file, because other code may store its own files in that folder. A foreign file with exactly that shape would still be matched, which I consider unlikely enough.

Take 14 earlier files and a start in a new minute. Today the folder ends up with 15. With the cleanup, indexes 9 to 13 are deleted, nine files stay, and the new one makes ten. With nine earlier files the loop body never runs and the total is ten, as it is today. If the app restarts within the same minute with ten files present, the oldest is deleted and the newest is appended to, so nine remain; the limit is an upper bound, not an exact count. A file that cannot be deleted is skipped, so one locked log neither blocks startup nor protects the others. Listing the folder is not guarded: if that fails, opening the writer in the same folder would probably fail too.

A test should pin down the boundary between nine and ten existing files, the order across New Year with write times set explicitly, and that a .log file without the date ending survives. It should also confirm that nothing is deleted when IsTestEnv is false. The visible consequence for testers is that older logs disappear at the next start, so anyone who wants to keep one has to copy it off the device in time.

@@ -19,6 +19,9 @@
 {
     public class GlobalInitializer : MonoBehaviour
     {
+        // Upper limit for log files kept in test environments, including the current session's.
+        private const int MaxLogFiles = 10;
+
         private StreamWriter _writer;
 
         private void Awake()
@@ -121,6 +124,9 @@
         {
             if (Options.IsTestEnv)
             {
+                // Runs before the new file is opened, so the current log is never deleted.
+                DeleteOldLogFiles();
+
                 // The file name carries month, day, hour and minute. Append mode means a restart
                 // in the same minute adds to the same file. AutoFlush puts every line on disk
                 // without a Close.
@@ -138,6 +144,31 @@
             Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
             Application.SetStackTraceLogType(LogType.Error, StackTraceLogType.ScriptOnly);
             Application.SetStackTraceLogType(LogType.Exception, StackTraceLogType.Full);
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of earlier sessions, so that at most MaxLogFiles exist once
+        /// the current session's file is open.
+        /// </summary>
+        private static void DeleteOldLogFiles()
+        {
+            // Matches the MM.dd_HH.mm ending of the log file names, not every .log file.
+            var files = new DirectoryInfo(Application.persistentDataPath).GetFiles("*_??.??_??.??.log");
+
+            // Newest first. The names carry no year, so they cannot be used to sort by age.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (var i = MaxLogFiles - 1; i < files.Length; ++i)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted must not stop the app from starting.
+                }
+            }
         }
 
         /// <summary>
